While a child process runs, its output is followed by tasks that depend too much on the output callback. If the callback throws, reading of that stream silently ends: later lines never reach the compilation log, and the process can stall on a full pipe. A slow callback holds reading back in the same way. A line read just as monitoring is switched off is thrown away.

Reading should continue whatever the callback does, without tying up a thread. Each stream's lines still arrive at the callback in order, possibly later than in the log, and are delivered before monitoring finishes. After a callback failure, that stream's forwarding stops and the log says so.

I start from what MonitorOutput and MonitorError do today. Each one loops over a StreamReader, takes a line with the synchronous ReadLine, writes it to the compilation log with AddOutput, and then awaits outputCB with a channel number, 0 for stdout and 1 for stderr. Around the whole loop sits a try with an empty catch. The reading, the logging and the forwarding are one chain, so the weakest link decides how well a process is followed.

The weakest link is the callback. It is supplied from outside, and anything it throws lands in the empty catch, outside the while loop. The loop is then over for that stream. Nothing records that this happened, and no more lines are read. The log, which is the thing a user goes to after a bad run, simply ends in the middle. Worse, a child process whose redirected output nobody reads blocks once the pipe buffer is full, so a fault in a display callback can turn into a build step that never returns.

A slow callback does a milder version of the same harm. Because the next ReadLine only happens after the await completes, the child is throttled to the pace of whoever consumes the lines. The callers include a desktop deployment service and a debugger host as well as command line programs, so the consumer may well be a user interface or a remote connection, though what each of them passes as callback still has to be checked.

Two smaller defects sit in the loop condition. It uses a single ampersand, so the line is read first and the keepMonitorTaskAlive flag is looked at afterwards. When the flag has gone down during the read, a perfectly good line is discarded. Also, ReadLine blocks, so an async method holds a thread for as long as the process is silent, and a caller that starts it directly does not even get its Task back until the first real suspension.

A concrete input makes the first problem plain. Suppose stdout carries "a", "b" and "c", and the callback throws on "b". Under the present lines the log receives "a" and "b", the exception is swallowed, and "c" is never read. Under the new lines the log receives "a", "b" and "c", the callback is called for "a" and "b", and one extra log line beginning with "WARNING (std.out) ***" gives the exception message. Where that warning falls relative to "c" depends on timing.

The second input concerns the flag. The reader is waiting, the flag is cleared, and then the line "done" arrives. Today the condition evaluates to true & false, the loop ends and "done" is lost. With the new ReadNextLine the flag is tested before the read begins, so "done" comes back, is logged and is queued for the callback. The next call sees the cleared flag and returns null, which ends the loop.

The cheapest repair would be a try and catch around the await inside each loop. That fixes the throwing callback but leaves the slow one, since the reader would still wait for it. Starting the callback and not awaiting it would free the reader but lose the order of lines and hide failures again. So I separate the two jobs: the monitor reads and logs, and an OutputForwarder per stream owns a queue and passes lines to the callback one at a time.

The forwarder runs a worker only when there is something to send. Enqueue adds the line under a lock and starts SendPending through Task.Run if none is active. TryTakeNext either hands over the next line or, under the same lock, marks the worker as finished. Because the empty check and the reset of working happen together, a line cannot slip in between and be left without a worker. An old worker that has reported itself finished sends nothing more, so a new one cannot overtake it. I use Task.Run so that a callback that blocks synchronously does not hold the reader either.

On failure I keep the visible policy close to the present one. Today a stream whose callback has thrown gets no further calls, while the other stream goes on, and I keep both halves of that by giving each stream its own forwarder. The difference is that reading continues and the failure is written down. I write it with AddOutput and not AddError, because an error entry probably influences whether the compilation counts as failed, and a broken display callback says nothing about the build itself.

Each monitor awaits WhenSent after its try block, so its task finishes only when the queued lines have been delivered or forwarding has given up. Someone who awaits the monitors can therefore still rely on having seen every callback. The price is that, after the flag is cleared, a backlog is still delivered, whereas today at most the call in progress remains. A callback that never completes still keeps the monitor from completing, exactly as now, but the process itself is read to the end of its stream as long as the flag stays up.

I keep the channel numbers as literals at the call, inside small lambdas in each monitor, and the forwarder only sees a Func that takes a string and returns a Task. That way the call on outputCB has the same form as before. With no callback set, Enqueue returns at once, so no queue builds up and no worker starts. A callback that returns null is still treated as a completed task.

What I leave alone matters too. Blank stderr lines are still skipped before both log and callback, the "ERROR (std.err) *** " prefix still appears only in the log, and the callback still gets the bare stderr line. Exceptions from the reader itself stay swallowed, because a stream closed under a pending read is probably a normal way for a run to end. A null reader still ends its loop immediately. I also do not read on to the end of the stream after the flag is cleared, since a process that is still alive would then hold the caller indefinitely.

The queue has no upper bound. A very chatty process with a very slow callback can pile up lines, but those strings have just been given to the log as well, which probably keeps them anyway, so the extra cost should be mostly references. Putting a limit on it would mean either dropping lines from the callback or blocking the reader again, and both defeat the purpose.

A test should feed a StreamReader over a memory stream and pin down four things: a callback that throws on the second of three lines leaves all three in the log plus one warning; a callback that waits on a signal does not stop the log from filling; lines reach the callback in their original order and all before the monitor's task completes; and a line whose read was pending when the flag was cleared is still logged. A stderr case with a blank line in the middle guards the skipping and the prefix.

@@ -4,7 +4,8 @@
  * shared list or dictionary they fill, so several callers can add to it at once. Feature and
  * attribute checks log errors into the compilation log instead of throwing, which lets one run
  * report many problems. The output monitor copies a process's stdout and stderr lines into the
- * same log and forwards them to an optional callback.
+ * same log and queues them for an optional callback. The callback runs apart from the reading, so
+ * a slow or failing callback never keeps the process's output from being read and logged.
  */
 using Mono.Cecil;
 
@@ -103,49 +104,166 @@
             }
         }
 
+        /// <summary>
+        /// Hands the lines of one output stream to the output callback, one at a time and in order,
+        /// apart from the task that reads them.
+        /// </summary>
+        private sealed class OutputForwarder
+        {
+            public string streamName;
+            public ServiceScope service;
+            public Func<string, Task> send;
+
+            // The queue is also the lock for the three fields below it.
+            private readonly Queue<string> pending = new Queue<string>();
+            private Task worker = Task.CompletedTask;
+            private bool working;
+            private bool failed;
+
+            internal void Enqueue(string line)
+            {
+                // With no callback set there is nobody to forward to.
+                if (service.compilation.outputCB == null)
+                    return;
+                lock (pending)
+                {
+                    // After a failure the lines of this stream only go to the log.
+                    if (failed)
+                        return;
+                    pending.Enqueue(line);
+                    if (working)
+                        return;
+                    working = true;
+                    // A separate task, so a callback that blocks does not block the reader.
+                    worker = Task.Run(SendPending);
+                }
+            }
+
+            /// <summary>
+            /// Completes when all lines queued so far were sent, or forwarding was given up.
+            /// </summary>
+            internal Task WhenSent()
+            {
+                lock (pending)
+                    return worker;
+            }
+
+            private async Task SendPending()
+            {
+                while (TryTakeNext(out var line))
+                {
+                    try
+                    {
+                        await (send(line) ?? Task.CompletedTask);
+                    }
+                    catch (Exception ex)
+                    {
+                        StopForwarding(ex);
+                        return;
+                    }
+                }
+            }
+
+            private bool TryTakeNext(out string line)
+            {
+                lock (pending)
+                {
+                    if (pending.Count > 0)
+                    {
+                        line = pending.Dequeue();
+                        return true;
+                    }
+                    // Reset under the same lock as the empty check, so that a line queued right
+                    // after this starts a new worker instead of being left behind.
+                    working = false;
+                    line = null;
+                    return false;
+                }
+            }
+
+            private void StopForwarding(Exception ex)
+            {
+                lock (pending)
+                {
+                    failed = true;
+                    working = false;
+                    pending.Clear();
+                }
+                // Plain output and not an error: a broken callback says nothing about the
+                // compilation itself.
+                service.compilation.log.AddOutput($"WARNING ({streamName}) *** Output callback failed, further lines are only logged: {ex.Message}");
+            }
+        }
+
         private sealed class OutputMonitor
         {
+            // Checked before each read. Clearing it ends the monitoring after the line that is
+            // being read at that moment, which is still logged and forwarded.
             public bool keepMonitorTaskAlive;
             public System.IO.StreamReader stdIO_Output;
             public System.IO.StreamReader stdIO_Error;
             public ServiceScope service;
 
+            private async Task<string> ReadNextLine(System.IO.StreamReader reader)
+            {
+                // Null ends the monitor loops: no reader, monitoring switched off or end of stream.
+                if (reader == null || !keepMonitorTaskAlive)
+                    return null;
+                return await reader.ReadLineAsync();
+            }
+
             internal async Task MonitorOutput()
             {
+                // Channel 0 marks stdout.
+                var forwarder = new OutputForwarder
+                {
+                    streamName = "std.out",
+                    service = service,
+                    send = text => service.compilation.outputCB?.Invoke(0, text),
+                };
                 try
                 {
                     string line;
-                    // The single & evaluates both sides, so a line is read before the flag is
-                    // checked and is dropped if the flag is false; a null reader yields null and
-                    // ends the loop.
-                    while ((line = stdIO_Output?.ReadLine()) != null & keepMonitorTaskAlive)
+                    // Every line that was read is logged, also when the flag is cleared during
+                    // the read.
+                    while ((line = await ReadNextLine(stdIO_Output)) != null)
                     {
                         service.compilation.log.AddOutput(line);
-                        // Channel 0 marks stdout; with no callback set, a completed task is
-                        // awaited so the loop keeps going.
-                        await (service.compilation.outputCB?.Invoke(0, line) ?? Task.CompletedTask);
+                        // Only queued here; the loop goes on reading while the callback works.
+                        forwarder.Enqueue(line);
                     }
                 }
                 catch { }
+                // Lines already read are delivered even when reading ended with an exception.
+                await forwarder.WhenSent();
             }
 
             internal async Task MonitorError()
             {
+                // Channel 1 marks stderr.
+                var forwarder = new OutputForwarder
+                {
+                    streamName = "std.err",
+                    service = service,
+                    send = text => service.compilation.outputCB?.Invoke(1, text),
+                };
                 try
                 {
                     string line;
                     // Skips empty or whitespace-only stderr lines and stops at end of stream or
                     // when the flag is cleared.
-                    while ((line = stdIO_Error?.ReadLine()) != null & keepMonitorTaskAlive)
+                    while ((line = await ReadNextLine(stdIO_Error)) != null)
                     {
                         if (string.IsNullOrWhiteSpace(line))
                             continue;
                         service.compilation.log.AddOutput("ERROR (std.err) *** " + line);
-                        // Channel 1 marks stderr, while the log line gets the error prefix.
-                        await (service.compilation.outputCB?.Invoke(1, line) ?? Task.CompletedTask);
+                        // The callback gets the bare line; only the log line has the error prefix.
+                        forwarder.Enqueue(line);
                     }
                 }
                 catch { }
+                // As for stdout, the monitor is done only when the queued lines are delivered.
+                await forwarder.WhenSent();
             }
         }
 
